When the exit flag in a Chromium profile's Preferences file cannot be cleared, usually because the browser is still running and holds the file, the cleaner says nothing. That profile is simply not counted as marked clean, exactly as if its flag had been clean already. A leftover crash flag is enough to make the browser restore the previous session, so this is the one failure that most needs to be known.

The cleaning report should list the profiles whose Preferences could not be read or rewritten, separately from the locked session files. Existing results should stay as they are.

In `CleanChromiumProfile`, the session files are deleted through `TryDelete` first. `TryDelete` sends locked files to `Failed`. The method then returns `MarkChromiumExitedCleanly(profileDir) ? 1 : 0`. Inside `MarkChromiumExitedCleanly`, an `IOException` or `UnauthorizedAccessException` lands in a catch that returns false. False is also what comes back when the file is already clean, and when Preferences does not exist. The caller gets a single bool and cannot tell "nothing to do" apart from "could not do it". The method's own summary says a non-clean exit triggers session restore even after the session files are removed. So a locked Preferences is the failure most likely to bring the old tabs back, and the result does not report it.

The result record already has a slot for locked files, and I considered putting the Preferences path into `Failed`. That would change what `Failed` means for code that reads it today: it would start holding a non-session file, and its count would change. It also hides the distinction that matters, which is whether this profile will restore on the next start at all. I prefer a separate list on `Result`, named `LockedPreferences`. It is declared inside the record body as a get-only property with an initializer, so the positional parameters and the three-argument construction stay exactly as they are. The tray's `CleanAllForCurrentUser()` call and the tests' use of `CleanAllDetailed` compile and receive the same `Deleted`, `Failed` and `ProfilesMarkedClean` as before.

The `with { ProfilesMarkedClean = marked }` at the end of `CleanAllDetailed` copies the record's fields. That includes the backing field of the new property, so the returned copy points at the same list that was filled during the walk, just as it does for the other two lists. The comment there currently speaks of "the same two lists", which becomes wrong, so I reword it to cover the third list.

For the signal itself, I keep the public `MarkChromiumExitedCleanly(string)` with its signature and bool meaning unchanged. It becomes a one-line forward to a private overload with an `out bool locked`. The overload sets `locked = false` up front, so every early return (missing file, unchanged text, successful move) leaves it false. Only the existing catch sets it to true. I chose an out parameter over an enum return because the bool still means "changed", and the existing `? 1 : 0` counting reads naturally. `CleanChromiumProfile` then adds `Path.Combine(profileDir, "Preferences")` to `LockedPreferences` when `locked` is set, and still counts only a real change.

The catch covers both the read and the write, so "locked" really means "could not be checked or rewritten". If `ReadAllText` fails, nobody knows whether the flag was dirty. Reporting it is the cautious choice, and the property's doc comment says "read or rewritten" for that reason. A failure in `File.Move` after the temp file was written is also reported. The stray `.scamescape` sibling stays as it does today.

Two examples. Take a profile whose Preferences contains `"exit_type":"Crashed","exited_cleanly":false` and is held open by the browser without sharing. Today `ReadAllText` throws, the method returns false, `ProfilesMarkedClean` does not include that profile, and no list mentions it. After the change the count is the same, and `LockedPreferences` holds that profile's Preferences path. Take instead a profile whose Preferences already reads `"exit_type":"Normal","exited_cleanly":true`. Both regexes miss, `updated == text`, false is returned with `locked` false, and nothing is listed, both now and after.

Opera roaming roots go through `CleanChromiumProfile` too, so they get the same reporting at no extra cost. A root that exists but has no Preferences adds nothing, because the missing-file check returns before the try body can throw. Firefox profiles never reach this path, so their results are untouched.

A test should open a profile's Preferences with `FileShare.None`, run `CleanAllDetailed`, and assert that `LockedPreferences` contains that path while `ProfilesMarkedClean` is 0. A second run after the handle is released should report nothing locked and mark the profile. The existing double-run test needs no change, though it could also assert that `LockedPreferences` stays empty.

@@ -20,7 +20,16 @@
         ["Current Session", "Current Tabs", "Last Session", "Last Tabs"];
 
     /// <summary>Detailed outcome: what was removed, what was locked by a running browser, and how many profiles were marked clean.</summary>
-    public sealed record Result(List<string> Deleted, List<string> Failed, int ProfilesMarkedClean);
+    public sealed record Result(List<string> Deleted, List<string> Failed, int ProfilesMarkedClean)
+    {
+        /// <summary>
+        /// Preferences files that could not be read or rewritten, usually because the browser
+        /// was still running. Their exit flag may still read as a crash, and a crash flag alone
+        /// makes the browser restore the last session, so these profiles are reported
+        /// separately from the session files in Failed.
+        /// </summary>
+        public List<string> LockedPreferences { get; } = new();
+    }
 
     /// <summary>Cleans every catalogued browser for the interactive user. Errors never reach the caller: a running browser or a locked file is reported back, never thrown.</summary>
     public static Result CleanAllForCurrentUser()
@@ -78,7 +87,8 @@
             marked += CleanChromiumProfile(Path.Combine(roamingAppData, operaRoot), result);
         }
 
-        // A with-expression copies the record; the copy still points at the same two lists.
+        // A with-expression copies the record; the copy still points at the same lists,
+        // LockedPreferences included.
         return result with { ProfilesMarkedClean = marked };
     }
 
@@ -118,8 +128,12 @@
             TryDelete(Path.Combine(profileDir, name), result);
 
         // The exit flag is rewritten after the files are removed; counting happens only when
-        // Preferences actually changed.
-        return MarkChromiumExitedCleanly(profileDir) ? 1 : 0;
+        // Preferences actually changed. A Preferences file the browser still holds is not
+        // counted but is reported, because its crash flag can bring the old tabs back.
+        bool changed = MarkChromiumExitedCleanly(profileDir, out bool locked);
+        if (locked)
+            result.LockedPreferences.Add(Path.Combine(profileDir, "Preferences"));
+        return changed ? 1 : 0;
     }
 
     /// <summary>
@@ -128,8 +142,17 @@
     /// non-clean exit triggers session restore even after the session files are
     /// removed. Rewriting both fields makes the next start open the start page.
     /// </summary>
-    public static bool MarkChromiumExitedCleanly(string profileDir)
-    {
+    public static bool MarkChromiumExitedCleanly(string profileDir) =>
+        MarkChromiumExitedCleanly(profileDir, out _);
+
+    /// <summary>
+    /// Same as the public form, but also says whether the file could not be read or
+    /// rewritten. An unchanged file and a locked file both return false; only the
+    /// locked one sets <paramref name="locked"/>.
+    /// </summary>
+    private static bool MarkChromiumExitedCleanly(string profileDir, out bool locked)
+    {
+        locked = false;
         string prefsPath = Path.Combine(profileDir, "Preferences");
         try
         {
@@ -153,9 +176,11 @@
             File.Move(tempPath, prefsPath, overwrite: true);
             return true;
         }
-        // A running browser may hold the file; leaving it is safer than corrupting it.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+        // A running browser may hold the file; leaving it is safer than corrupting it, and the
+        // caller learns about it through locked.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            locked = true;
             return false;
         }
     }
